In the order tracking grid, the charge amount turns red when Bgem and BsgemDb disagree, but nothing says by how much or in which direction. Someone checking a red row has to subtract the two amounts by hand, which is slow and easy to get wrong. Let each row offer the difference, both as a number and as ready-to-show signed text, and keep it current when either amount or the status code changes. Rows whose code skips the comparison should offer no difference, matching amounts should show no text, and the existing colours must stay as they are.

BgemColor is the only thing on the row that relates Bgem to BsgemDb, and it boils the relation down to one of three brushes. Codes N, X and E give black, equal amounts give green, and everything else gives red. The getter has both amounts in hand when it decides, yet only the yes or no survives. A row that is off by 10 and a row that is off by 10000 look identical, and so do an overcharge and an undercharge.

The missing piece is the signed difference, so I add BgemDiff as Bgem minus BsgemDb. It is a nullable decimal because there are two quiet states to keep apart: a row that was compared and matched, which is zero, and a row that was never compared, which is null. Returning zero for N, X and E would claim a match that nobody checked, and anything summing or sorting on the number could not tell the two apart.

The comparison rule then has to live in one place. If BgemDiff repeated the N, X, E test beside the one in BgemColor, a later change to the skipped codes could reach one and miss the other, leaving a black cell with a difference next to it. So the test moves into BgemDiff and BgemColor becomes a switch over the result: null is black, zero is green, the rest is red. That has the same shape as the switch expression that ends just above it, and the brushes for ordinary amounts are the ones the present getter returns.

For the text I add BgemDiffLabel instead of leaving the formatting to each binding. A binding format string can produce a sign, but the blank for a matching row needs extra handling, and the row already carries its display decisions as properties. The label is empty for null and for zero, and otherwise uses a format with an explicit plus or minus, a group separator and up to two decimals. The plus matters, since a bare 500 leaves the reader wondering which side is larger.

Taking the amounts the existing comment uses, Bgem 3000 against BsgemDb 3500 with code U gives a red brush today and nothing more. With the new properties it is still red, BgemDiff is -500 and the label reads "-500". With Bgem 13500 against 3000 the difference is 10500 and, on a culture that groups with commas, the label reads "+10,500". At 3000 against 3000 the brush is green, the difference is 0 and the label is empty. If the 3000 against 3500 row has code N, the brush is black, the difference is null and the label is empty.

Notifications are the part that is easy to forget. The generated setters only raise change events for the properties named in the attributes, and at the moment Ck, Bgem and BsgemDb each name BgemColor as the dependent of the comparison. Both new properties depend on the same three inputs, so all three fields have to name them too. Without that, a row whose code or amount is updated after the grid has drawn it would recolour while still showing the old difference. The two amount fields carry their attributes on a single line, which would get too long, so I lay them out one per line the way the Ck field does.

A few edge cases are worth settling. Decimal equality ignores scale, so 3000 against 3000.00 subtracts to 0.00, still matches the zero arm and stays green. A difference smaller than half a hundredth would round away in the text while the cell remains red; I accept that, since amounts that fine are improbable for a charge, and BgemDiff keeps the exact value. The label follows the current culture for its separators, which suits text meant for the screen.

Existing callers are unaffected. The import view model builds rows with an object initializer and the order tests cast parsed rows to this type, and both new members are read-only and computed, so neither needs to supply anything. A grid column bound to them will probably want a one-way binding because there is no setter. It still has to be checked whether any grid generates its columns automatically, as the new properties would then appear there unasked.

A test should pin the sign in both directions, the null for each of N, X and E, and the empty label for a match. It should also check the three brushes alongside those cases, since BgemColor now rests on the difference. Finally, it should subscribe to PropertyChanged and confirm that changing Ck, Bgem or BsgemDb announces both BgemDiff and BgemDiffLabel, because a forgotten attribute compiles cleanly and only shows up as a stale cell.

@@ -1,7 +1,8 @@
 /*
- * Grid row whose Ck status code drives three computed display properties: a text colour, a label
- * and a colour for the charge amount. The toolkit's generated setters also raise change
- * notifications for those properties, so bound cells repaint without extra calls.
+ * Grid row whose Ck status code drives the computed display properties: a text colour, a label
+ * and, for the charge amount, a colour, a difference and its signed text. The toolkit's generated
+ * setters also raise change notifications for those properties, so bound cells repaint without
+ * extra calls.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,8 @@
     [NotifyPropertyChangedFor(nameof(CkColor))]
     [NotifyPropertyChangedFor(nameof(CkLabel))]
     [NotifyPropertyChangedFor(nameof(BgemColor))]
+    [NotifyPropertyChangedFor(nameof(BgemDiff))]
+    [NotifyPropertyChangedFor(nameof(BgemDiffLabel))]
     private string _ck = "";
     [ObservableProperty] private string _xkey = "";
     [ObservableProperty] private int _no1;
@@ -26,9 +29,14 @@
     [ObservableProperty] private string _obno = "";
     [ObservableProperty] private decimal _bgem1;
     /// <summary>
-    /// Bgem and BsgemDb are the two amounts BgemColor compares, so changing either re-notifies it.
+    /// Bgem and BsgemDb are the two amounts BgemDiff subtracts, so changing either re-notifies it
+    /// together with BgemColor and BgemDiffLabel, which are derived from it.
     /// </summary>
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(BgemColor))] private decimal _bgem;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BgemColor))]
+    [NotifyPropertyChangedFor(nameof(BgemDiff))]
+    [NotifyPropertyChangedFor(nameof(BgemDiffLabel))]
+    private decimal _bgem;
     [ObservableProperty] private decimal _bgemDoseo;
     [ObservableProperty] private decimal _bgemEtc;
     [ObservableProperty] private decimal _bgemBydo;
@@ -36,7 +44,11 @@
     [ObservableProperty] private string _carrier = "";
     [ObservableProperty] private string _pickTime = "";
     [ObservableProperty] private string _addr = "";
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(BgemColor))] private decimal _bsgemDb;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BgemColor))]
+    [NotifyPropertyChangedFor(nameof(BgemDiff))]
+    [NotifyPropertyChangedFor(nameof(BgemDiffLabel))]
+    private decimal _bsgemDb;
     [ObservableProperty] private string _prodName = "";
     [ObservableProperty] private string _bigo = "";
     [ObservableProperty] private bool _isSelected;
@@ -52,16 +64,29 @@
         _ => Brushes.Black,
     };
 
-    public Brush BgemColor
+    /// <summary>
+    /// Bgem minus BsgemDb, e.g. -500 for 3000 against 3500. N, X and E rows skip the comparison and
+    /// give null, which is distinct from the 0 of a row whose amounts match.
+    /// </summary>
+    public decimal? BgemDiff => Ck is "N" or "X" or "E" ? null : Bgem - BsgemDb;
+
+    // Skipped rows show black. Otherwise equal amounts show green, e.g. Bgem 3000 against BsgemDb
+    // 3000, while 3000 against 3500 shows red.
+    public Brush BgemColor => BgemDiff switch
     {
-        get
-        {
-            // N, X and E rows skip the comparison. Otherwise equal amounts show green, e.g. Bgem
-            // 3000 against BsgemDb 3000, while 3000 against 3500 shows red.
-            if (Ck is "N" or "X" or "E") return Brushes.Black;
-            return Bgem == BsgemDb ? Brushes.Green : Brushes.Red;
-        }
-    }
+        null => Brushes.Black,
+        0m => Brushes.Green,
+        _ => Brushes.Red,
+    };
+
+    /// <summary>
+    /// BgemDiff as signed text, e.g. "-500". Empty when the row is skipped or the amounts match.
+    /// </summary>
+    public string BgemDiffLabel => BgemDiff switch
+    {
+        null or 0m => "",
+        decimal diff => diff.ToString("+#,0.##;-#,0.##"),
+    };
 
     /// <summary>
     /// A code outside the six letters, including the empty default, shows the raw code as its label
